The print adapter wrapper is mostly forwarding code, yet it is hard to scan. Members that only pass a call to the inner adapter take four to eleven lines each. The plugin and equality members each repeat the same interface cast inline, and disposal tests the adapter's type and then casts it again. Please make the forwarding compact and state each interface cast only once, so a wrong or missing forward stands out in review. Nothing may change for callers: same public members, same results, same exceptions at the same moments, same disposal behaviour.

This class does almost nothing on its own. Nearly every public member takes a call and hands it to the adapter field, or to the window field in the case of Handle. The interesting question for a reader is therefore whether each member forwards to the member of the same name with the same arguments. The present layout makes that question slow to answer, because each one-statement forward is spread over braces and accessor blocks.

The two read-write properties show it best. ProviderSpecificPrintSetup and PrintJobInfos each spend eight lines on accessors, and only two of those lines carry information. The read-only ones, PrintServiceProvider, PluginType and Handle, take seven lines to say one thing. If someone pasted a forward and forgot to change the target name, the slip would sit in the middle of a lot of identical scaffolding.

The second problem is real duplication. The cast to IPlugin is written out in PluginType and again in Initialize, and the cast to IPluginEqualityHandling is written in all three equality members. PrintServiceProvider has its own cast to IPrintServiceInfos. Dispose adds a variation: it asks whether adapter is IDisposable and, on success, casts to IDisposable a second time to make the call.

I want one place per interface where the cast is stated. Three private read-only properties next to the fields do that: AdapterServiceInfos, AdapterPlugin and AdapterEquality. Each returns the adapter cast to its interface and stores nothing. The forwarding members then read as plain calls, for example AdapterPlugin.Initialize(PluginInit, ObjectBag), and the inline parentheses disappear.

The obvious alternative is to cast once in the constructor and keep the results in further fields. I reject it because it changes when things fail. Today an adapter without IPlugin can be wrapped and can print, and only the plugin members complain. A hard cast in the constructor would refuse such an adapter outright. Extra fields would also have to be cleared in Dispose alongside adapter and window, which is one more thing to forget.

Another alternative is the as-cast that the constructor already uses for window. That would keep construction lenient, but a missing interface would then surface as a NullReferenceException instead of an InvalidCastException. The latter says what is wrong, and callers may depend on it, so the new properties keep the hard cast. A short comment above them records why the cast happens on access, since it is the kind of thing a later reader might be tempted to optimise.

Take an adapter that implements IPrintAdapter but not IPlugin. At present, reading PluginType evaluates the inline cast and throws InvalidCastException, while PerformPrintJob on the same wrapper returns whatever the adapter returns. With the new code, PluginType reads AdapterPlugin, the same cast runs there and the same InvalidCastException comes out, and PerformPrintJob still goes straight to the adapter. The only difference is that the throwing frame may now be the private getter, which matters to nobody but a stack trace reader.

Now take a wrapper whose adapter has been set to null by Dispose, and call IsEqualType on it. Casting a null reference to an interface succeeds in C#, so today the cast yields null and the member call on it throws NullReferenceException. AdapterEquality likewise returns null without complaint, and the call on that result throws the same exception. I deliberately leave that behaviour alone, because a different exception for use after disposal would be a separate decision.

In Dispose, a type pattern joins the test and the cast: the condition becomes disposing && adapter is IDisposable disposable, and the body calls disposable.Dispose(). With disposing true and a disposable adapter, the adapter is disposed once, as now. With disposing false the condition short-circuits and nothing is called. With a null adapter, as on a second Dispose, the pattern does not match, exactly as the plain type test does not. The code after the block is untouched.

For the forwards themselves I use expression bodies throughout. Get-only properties fit on one line, the two read-write properties keep a get and a set line each, and methods keep their signature line with the forwarded call indented beneath it. I put the call on its own line because several signatures, such as the one for PerformPrintWithSetupDialog, are already long. Applying this to every forwarder matters more than the choice itself, since a mixture would bring back the scanning problem.

Expression-bodied accessors and type patterns need C# 7. That is not a new demand: the save-file dialog code in this program already tests printAdapter with a declaration pattern against LLWrapper, so the compiler in use should accept both. That same caller depends on the type's name and on it being usable as a print adapter, and neither is affected, because no public signature and no part of the class declaration is altered.

Two forwarding members have comments inside their bodies, PerformVirtualPrintJob and IsEqual. An expression body has no good spot for them, so both move above the signature with their wording intact. They still hold: the out buffer is filled by the inner adapter and passes through OutputData directly, and the testee still reaches the inner adapter unchanged. An out parameter is allowed in an expression-bodied method, so that member needs no special treatment.

Handle stays on the window field and does not gain a cast property of its own. The constructor fills window with an as-cast, so for an adapter that is not a window the field is null and reading Handle throws NullReferenceException. Reading window.Handle from an expression body gives the same result. Folding it into the new properties for symmetry would turn that into an InvalidCastException, which is precisely the kind of change I am avoiding.

Tests should pin the behaviour that a refactoring like this could disturb. A fake adapter with every interface should record that each wrapper member reaches its namesake with the same arguments, including both directions of the two read-write properties and the out buffer. A fake with only IPrintAdapter should construct fine, print, and throw InvalidCastException from the plugin, equality and service-info members. A disposable fake should see exactly one Dispose call when the wrapper is disposed twice, provided the base class lets the second call through or ignores it.

@@ -23,6 +23,13 @@
         private IPrintAdapter adapter;
         private IWin32Window window;
 
+        // The adapter is cast on each access and not in the constructor, so an adapter that lacks
+        // one of these interfaces can still be wrapped, and only the members that need the
+        // interface throw InvalidCastException.
+        private IPrintServiceInfos AdapterServiceInfos => (IPrintServiceInfos)adapter;
+        private IPlugin AdapterPlugin => (IPlugin)adapter;
+        private IPluginEqualityHandling AdapterEquality => (IPluginEqualityHandling)adapter;
+
         public LLWrapper(IPrintAdapter adapter)
         {
             // window is null when the adapter does not implement IWin32Window, and Handle then
@@ -43,9 +50,9 @@
         {
             // The adapter is disposed only on an explicit Dispose, not during finalisation, and
             // only when it implements IDisposable.
-            if (disposing && adapter is IDisposable)
+            if (disposing && adapter is IDisposable disposable)
             {
-                ((IDisposable)adapter).Dispose();
+                disposable.Dispose();
             }
             // Both references are dropped in either case before the base class finishes its own
             // disposal.
@@ -66,126 +73,74 @@
 
         public byte[] ProviderSpecificPrintSetup
         {
-            get
-            {
-                return adapter.ProviderSpecificPrintSetup;
-            }
-            set
-            {
-                adapter.ProviderSpecificPrintSetup = value;
-            }
+            get => adapter.ProviderSpecificPrintSetup;
+            set => adapter.ProviderSpecificPrintSetup = value;
         }
 
         public byte[] GetProviderSpecificPrintSetupParts(PrintSetupParts PartsToGet)
-        {
-            return adapter.GetProviderSpecificPrintSetupParts(PartsToGet);
-        }
+            => adapter.GetProviderSpecificPrintSetupParts(PartsToGet);
 
         public void SetProviderSpecificPrintSetupParts(PrintSetupParts PartsToSet, byte[] SetupData)
-        {
-            adapter.SetProviderSpecificPrintSetupParts(PartsToSet, SetupData);
-        }
+            => adapter.SetProviderSpecificPrintSetupParts(PartsToSet, SetupData);
 
         public PrintJob PrintJobInfos
         {
-            get
-            {
-                return adapter.PrintJobInfos;
-            }
-            set
-            {
-                adapter.PrintJobInfos = value;
-            }
+            get => adapter.PrintJobInfos;
+            set => adapter.PrintJobInfos = value;
         }
 
         public KitDialogResult ShowSetupDialog()
-        {
-            return adapter.ShowSetupDialog();
-        }
+            => adapter.ShowSetupDialog();
 
         public KitPrintJobResult PerformPrintJob()
-        {
-            return adapter.PerformPrintJob();
-        }
+            => adapter.PerformPrintJob();
 
+        // The inner adapter fills the out buffer, and it is handed straight back to the
+        // caller.
         public KitPrintJobResult PerformVirtualPrintJob(out byte[] OutputData)
-        {
-            // The inner adapter fills the out buffer, and it is handed straight back to the
-            // caller.
-            return adapter.PerformVirtualPrintJob(out OutputData);
-        }
+            => adapter.PerformVirtualPrintJob(out OutputData);
 
         public OperationThread PerformBackgroundPrintJob(OperationThread.IOperationFeedback Feedback)
-        {
-            return adapter.PerformBackgroundPrintJob(Feedback);
-        }
+            => adapter.PerformBackgroundPrintJob(Feedback);
 
-        public KitPrintServiceInfos PrintServiceProvider
-        {
-            get
-            {
-                return ((IPrintServiceInfos)adapter).PrintServiceProvider;
-            }
-        }
+        public KitPrintServiceInfos PrintServiceProvider => AdapterServiceInfos.PrintServiceProvider;
 
         #endregion
 
         #region - IPlugin Member -
 
-        public Type PluginType
-        {
-            get
-            {
-                return ((IPlugin)adapter).PluginType;
-            }
-        }
+        public Type PluginType => AdapterPlugin.PluginType;
 
         public void Initialize(PluginInitInfo PluginInit, FrameworksGlobalObjects ObjectBag)
-        {
-            ((IPlugin)adapter).Initialize(PluginInit, ObjectBag);
-        }
+            => AdapterPlugin.Initialize(PluginInit, ObjectBag);
 
         #endregion
 
         #region - IPluginEqualityHandling Member -
 
+        // The inner adapter decides equality and receives the testee unchanged, so this
+        // wrapper plays no part in the comparison.
         public bool IsEqual(IPluginEqualityHandling Testee)
-        {
-            // The inner adapter decides equality and receives the testee unchanged, so this
-            // wrapper plays no part in the comparison.
-            return ((IPluginEqualityHandling)adapter).IsEqual(Testee);
-        }
+            => AdapterEquality.IsEqual(Testee);
 
         public bool IsEqualInstance(IPluginEqualityHandling Testee)
-        {
-            return ((IPluginEqualityHandling)adapter).IsEqualInstance(Testee);
-        }
+            => AdapterEquality.IsEqualInstance(Testee);
 
         public bool IsEqualType(IPluginEqualityHandling Testee)
-        {
-            return ((IPluginEqualityHandling)adapter).IsEqualType(Testee);
-        }
+            => AdapterEquality.IsEqualType(Testee);
 
         #endregion
 
         #region - IKitServiceService - 
 
         public KitPrintJobResult PerformPrintWithSetupDialog(ICallbackMessages<Tuple<PrintSetupCallbackRequest, ICallbackMessages<KitPrintJobResult>>> Message)
-        {
-            return adapter.PerformPrintWithSetupDialog(Message);
-        }
+            => adapter.PerformPrintWithSetupDialog(Message);
 
         #endregion
 
         #region - IWin32Window - 
 
-        public IntPtr Handle
-        {
-            get
-            {
-                return window.Handle;
-            }
-        }
+        public IntPtr Handle => window.Handle;
 
         #endregion
     }
